A search condition item that has held a value stays enabled after that value is taken back. Setting Value_From to null, or assigning an empty list to Value_Or, leaves EnabledValue true on an item with nothing to compare against, so callers that check EnabledValue treat an empty condition as active. An item should become disabled when its last value is taken back, and stay as it is while another value remains or when no value was there. Callers should also be able to reset one kind of value, including the alternatives, with ClearFieldValue(FieldCondition).

ConditionField carries a flag, EnabledValue, that tells the rest of the program whether the item takes part in a search. Each of the five value setters stores what it is given and then sets the flag to true if the input is non-null, or, for Value_Or, if the list has at least one element. None of them has a branch for the opposite case. The flag therefore means "something was assigned here at some point" and not "there is something here now".

The consequence is easy to trace. Take a fresh item and assign 2024-04-01 to Value_From: EnabledValue becomes true, which is right. Now assign null to Value_From. The present setter stores the null, the test value != null fails, and EnabledValue stays true. The item holds no start, no end, no single value, no alternatives and no null marker, yet it still claims to be a live condition. With the new setter the same sequence ends with EnabledValue false.

The list behaves the same way. If Value_Or holds 1 and 2 and somebody assigns an empty list, the present setter swaps the list in, sees a count of zero and leaves the flag at true. After the change the setter records that there were alternatives before, sees that there are none now, finds nothing else held, and sets the flag to false. Assigning null follows the same path, because null is still turned into an empty list before the new list is counted.

This matters because callers trust the flag. The client's search form checks conditionField.EnabledValue before it casts Value_Or to a list, and the base search conditions class chooses its range form by testing Value_From and Value_To for null. An enabled item without values sends such code down a path with nothing to work on. What each caller then does probably differs, but none of them should have to recheck every value to learn whether the flag is honest.

The simplest idea is to let every setter assign EnabledValue from value != null. That is wrong for an item with more than one value. With both ends of a range set, clearing Value_To would disable the item although Value_From is still a good lower bound. So switching off has to look at all five stores, and I put that question into one private method, HasValue, which reads the fields directly.

The next idea is to drop the stored flag and compute it on every read. EnabledValue is a public field, though, so other code may assign it, and an item may deliberately hold values while being disabled. ClearValue itself assigns it. Turning it into a computed property would take that freedom away and would also change the kind of member that any serializer sees. I keep the field and only correct the moments at which the setters move it.

There is a subtler trap in assigning null to something that is already null. The class header speaks of MessagePackObject dates, so instances probably travel in serialized form, and a deserializer may well assign EnabledValue first and then write null into every value that was empty. If a null assignment always triggered the check, an item that was enabled by hand without any value would come back disabled. For that reason the flag only goes down when the setter really took something away: the old value was present and the new one is not.

That rule lives in UpdateEnabledValue, which receives whether the value was there before and whether it is there now. If it is there now, the flag goes up exactly as today. If it was there and is gone, and HasValue finds nothing left, the flag goes down. In every other case the flag is untouched. All five setters call it, so the rule is written once and cannot drift between the single value, the range, the list and the null marker.

Order inside a setter matters. The presence of the old value has to be read before the store is overwritten, and HasValue has to run after it, otherwise it would still see the value that is being taken back. Each setter therefore notes hadValue first, stores the input, and calls the helper last. For the list, "present" means a count above zero, in line with how the setter already decides whether to enable the item.

Correcting the setters is only half of the job, because the alternatives are awkward to take back by condition. SetFieldValue is the natural route for code that works with a FieldCondition, but for Or it adds to the list, so passing null there puts a null element in instead of emptying it. ClearFieldValue fills that gap. For Or it assigns a new empty list to Value_Or, and for every other condition it hands null to SetFieldValue, which ends in the corrected setters. I leave SetFieldValue as it is, since a null alternative may be meant by whoever adds it today.

ClearValue keeps its explicit EnabledValue = false. The null assignments in it may now switch the flag off on their own, but not for an item that was enabled by hand with no value in it, and not when the list was the last thing held, because ClearValue replaces the _Value_Or field without going through the setter. Its comment, which says the setters never turn the flag off, stops being true and needs new wording, as do the class header and the summary on EnabledValue.

One limit remains. Value_Or is a plain list, and code that calls Clear on the list it got from the getter changes the contents without any setter running. The flag cannot follow that, and assigning the same emptied list back does not help either, since the count is already zero when the setter reads it. ClearFieldValue with FieldCondition.Or is the right call there, provided it is made while the list still has elements. Watching the list would need a different collection type, and callers cast it to List<object>.

I also have to check code that sets EnabledValue to true and afterwards writes null over an existing value, expecting the item to stay enabled. That sequence now ends disabled if nothing else is held. It is probably rare, and it is the very state this work is meant to prevent, but it is the one difference a caller could notice. Whether copying between items sets the flag after the values also deserves a look, since copied nulls now pass through setters that can lower it.

Tests should pin the transitions. From set and then nulled gives false; From and To set with To nulled stays true, and nulling From as well then gives false. Alternatives replaced by an empty list give false, unless a single value is still held. An item enabled by hand with no values stays enabled when null is assigned to Value_Single. ClearFieldValue with Or on a list of two leaves a count of zero, not three, and with From it leaves Value_To alone. An item disabled by hand while it holds two values stays disabled when one of them is nulled.

@@ -2,8 +2,9 @@
  * Holds one search-condition item: the database column it refers to, its comparison operator, and
  * the value to compare against. That value can be a single value, a From/To range, a list of
  * alternatives or a null marker. Every value setter switches EnabledValue on when it gets a
- * non-null value (for the list, a non-empty one), and no setter switches it off, so only
- * ClearValue or CopyByField can reset it. SetFieldValue and GetFieldValue route a FieldCondition
+ * non-null value (for the list, a non-empty one), and switches it off when it takes back the last
+ * value the item held. ClearValue resets everything, ClearFieldValue only the value that belongs
+ * to one FieldCondition. SetFieldValue and GetFieldValue route a FieldCondition
  * to the matching value, and GetFieldValue turns MessagePackObject dates back into DateTime.
  * CopyByField takes everything from another instance only when the FieldName values match.
  */
@@ -30,8 +31,9 @@
         private object _Value_Null;
 
         /// <summary>
-        /// Any value setter given non-null input sets this to true, but assigning null never sets
-        /// it back to false.
+        /// Any value setter given non-null input sets this to true. A setter that takes back the
+        /// last remaining value sets it to false; assigning null where there was no value leaves
+        /// it unchanged.
         /// </summary>
         [Description("値の有効性")]
         public bool EnabledValue;
@@ -45,13 +47,11 @@
             }
             set
             {
+                // The old state has to be read before the value is overwritten; see
+                // UpdateEnabledValue for how it decides about EnabledValue.
+                bool hadValue = _Value_Single != null;
                 _Value_Single = value;
-                // Only a non-null value enables the condition; setting null keeps whatever
-                // EnabledValue already was.
-                if (value != null)
-                {
-                    EnabledValue = true;
-                }
+                UpdateEnabledValue(hadValue, value != null);
             }
         }
         [Description("範囲の開始値")]
@@ -63,11 +63,9 @@
             }
             set
             {
+                bool hadValue = _Value_From != null;
                 _Value_From = value;
-                if (value != null)
-                {
-                    EnabledValue = true;
-                }
+                UpdateEnabledValue(hadValue, value != null);
             }
         }
         [Description("範囲の終了値")]
@@ -79,11 +77,9 @@
             }
             set
             {
+                bool hadValue = _Value_To != null;
                 _Value_To = value;
-                if (value != null)
-                {
-                    EnabledValue = true;
-                }
+                UpdateEnabledValue(hadValue, value != null);
             }
         }
 
@@ -98,13 +94,11 @@
             set
             {
                 // A null assignment is replaced by an empty list, so the getter never returns
-                // null; EnabledValue becomes true only for a list with at least one element, so an
-                // empty list leaves it unchanged.
+                // null. The list counts as a value only while it has at least one element, so an
+                // empty list takes the alternatives back.
+                bool hadValue = _Value_Or.Count > 0;
                 _Value_Or = value == null ? new List<object>() : value;
-                if (value != null && value.Count > 0)
-                {
-                    EnabledValue = true;
-                }
+                UpdateEnabledValue(hadValue, _Value_Or.Count > 0);
             }
         }
 
@@ -117,11 +111,9 @@
             }
             set
             {
+                bool hadValue = _Value_Null != null;
                 _Value_Null = value;
-                if (value != null)
-                {
-                    EnabledValue = true;
-                }
+                UpdateEnabledValue(hadValue, value != null);
             }
         }
 
@@ -136,8 +128,53 @@
             _Value_Or = new List<object>();
             Value_Null = null;
 
-            // Needed because the setters above only ever turn EnabledValue on, never off.
+            // Needed because the setters above turn EnabledValue off only when they take back the
+            // last value; an item enabled by hand without any value would stay enabled.
             EnabledValue = false;
+        }
+
+        [Description("指定した種類の値の初期化")]
+        public void ClearFieldValue(FieldCondition condition)
+        {
+            // SetFieldValue would append null as a further alternative for Or, so the list is
+            // replaced by an empty one here; every other kind is reset by a null value.
+            if (condition == FieldCondition.Or)
+            {
+                Value_Or = new List<object>();
+            }
+            else
+            {
+                SetFieldValue(condition, null);
+            }
+        }
+
+        /// <summary>
+        /// Called by every value setter after it has stored its input. Taking back a value disables
+        /// the item only if no other value is left; without a change from present to absent,
+        /// EnabledValue keeps what the caller gave it.
+        /// </summary>
+        private void UpdateEnabledValue(bool hadValue, bool hasValue)
+        {
+            if (hasValue)
+            {
+                EnabledValue = true;
+            }
+            else if (hadValue && !HasValue())
+            {
+                EnabledValue = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one kind of value is held, whatever EnabledValue says.
+        /// </summary>
+        private bool HasValue()
+        {
+            return _Value_Single != null
+                || _Value_From != null
+                || _Value_To != null
+                || _Value_Or.Count > 0
+                || _Value_Null != null;
         }
 
         [Description("値のコピー")]
